Code that opens the general settings dialog has no direct way to learn whether the norm-data limits or norm category ended up different. The dialog should be able to report this, including changes made while it opens, so callers can refresh norm displays only when necessary.

The dialog works on the same GeneralSettings object that the test manager holds. The constructor takes that reference into gs and keeps nothing else about the starting state. The summary on the field says that both buttonOK_Click and the constructor assign to the shared object directly. Once either has overwritten a limit or the category, the earlier value is gone, and a caller who wants to know whether they moved has to copy three values before creating the dialog and compare them afterwards.

I want the dialog to remember those three values itself and offer a read-only answer. The alternative that suggests itself is a flag set in the OK handler, but that would miss anything the constructor assigns, which stays in the shared object even if the user cancels. Taking the values immediately after gs is assigned, before InitializeComponent and everything that follows, covers both routes. Comparing on each read also means there is no flag to keep in step with the assignments.

Suppose the settings start with a lower limit of Percent5, an upper limit of Percent95 and the category Secondtest. Today, if the lower limit becomes Percent1, gs simply holds Percent1 and the dialog has no record of Percent5. With the new property the comparison of Percent1 with Percent5 gives true. If all three values end as they began, it gives false, even when they were written again. If the category starts as FirstTest and is NotSelected by the time the dialog is ready, the answer is true without any click on OK.

The answer is limited to norm data, so the startup ear and print-to-file values do not influence it, and the property name should make that clear. It reads the live object, so callers should probably ask soon after the dialog closes, before other code alters the same settings. The constructor comment saying that only the reference is taken has to change as well. A test should pin down false for untouched values, true for each of the three differing alone, and true for a category altered during construction. Existing callers need no change, since the constructor signature stays as it is.

@@ -36,6 +36,12 @@
 		/// assignments in buttonOK_Click and the constructor change the shared settings directly.
 		/// </summary>
 		private GeneralSettings gs;
+		/// <summary>
+		/// The norm data settings as they were before this dialog touched the shared object.
+		/// </summary>
+		private NormDataSettings initialLowerNormDataLimit;
+		private NormDataSettings initialUpperNormDataLimit;
+		private NormCategory initialNormCategory;
 		/// <summary>
 		/// Null until the EarSettings property is assigned, and buttonOK_Click writes the default
 		/// ear through it.
@@ -127,12 +133,30 @@
 		}
 		
 		/// <summary>
+		/// True when the shared norm limits or norm category differ from the values they had when
+		/// this dialog was created, whether the constructor or buttonOK_Click changed them.
+		/// </summary>
+		public bool NormDataChanged
+		{
+			get
+			{
+				return this.gs.LowerNormDataLimit != this.initialLowerNormDataLimit
+					|| this.gs.UpperNormDataLimit != this.initialUpperNormDataLimit
+					|| this.gs.NormCategory != this.initialNormCategory;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public GeneralSetupDialog(TestManager testManager)
 		{
-			// Only the reference is taken here, before InitializeComponent builds the controls.
+			// The reference and the starting norm values are taken before anything below can
+			// change the shared settings.
 			this.gs = testManager.SettingHolderObj.GeneralSettings;
+			this.initialLowerNormDataLimit = this.gs.LowerNormDataLimit;
+			this.initialUpperNormDataLimit = this.gs.UpperNormDataLimit;
+			this.initialNormCategory = this.gs.NormCategory;
 			
 			InitializeComponent();
 
